Code that loads a SAML Conditions element cannot read what it loaded: the NotBefore and NotOnOrAfter bounds are write-only and the individual conditions cannot be reached. A proxy restriction can be created and added, but its proxy count and audiences can be neither set nor read. Please make the content of Conditions and of its audience and proxy restrictions readable, and let callers fill in a proxy restriction from code. A negative proxy count should mean "not set". A newly created Conditions must report both bounds as unset and treat them so when saving. Existing calls must keep working.

The conditions part of this model works well in one direction only. A caller can assign NotBefore and NotOnOrAfter and hand over condition objects through AddCondition, but nothing comes back out. Both bounds are declared as properties with a set accessor and no get accessor, so an expression that reads conditions.NotBefore does not even compile, although the value sits in FNotBefore.

The same holds for the list. AddCondition returns the new index, which suggests that the index is good for something, yet the class offers no public member that accepts it. The audience restriction shows what was probably intended: its AudienceList indexer returns GetAudience(Index), so an index there leads back to an object. A caller who loads a Conditions element gets the parsed objects stored inside and no way to look at them.

The proxy restriction is in a worse position. Its constructor creates FAudienceList and sets FCount to -1, and the class closes right after its last method returns the result, with no public member for either field. Creating one in code therefore gives an object that can only stay empty, and loading one gives an object whose count and audiences stay hidden from the caller.

I want to close these gaps by following the conventions already present in the neighbouring classes, not by introducing a new way of reading. For the proxy restriction that means a protected GetAudience, an AddAudience returning the index, and an indexer published as AudienceList, matching the audience restriction. For Conditions it means a GetCondition helper and an indexer published as Conditions. An index outside the list gives null, so code that walks one kind of restriction can walk the other in the same way.

An indexer that answers null past the end is awkward to loop over without a count, since the caller would have to probe until null appears. So I add AudienceCount to both restriction classes and ConditionCount to Conditions. The audience restriction already has its indexer and gains only the count, which keeps the two restriction classes even.

The alternative is to expose the underlying SBLists.ArrayList directly. That would be shorter, but it would let a caller add objects of the wrong type or remove entries that the owner is supposed to free. The comment on AddCondition says that the object is freed by Clear, Destroy or the next load, and that ownership rule is easier to keep when the list itself stays protected. Returning a copied array would protect the list too, but it would be a second style beside the indexers.

The name of the proxy count needs some thought. The XML attribute is called Count, and a property of that name would be the literal choice. But the class also gets an integer indexer over audiences, and next to an indexer Count reads as the number of entries. A restriction with a count of 2 and one audience would then look as if it held two audiences. I therefore use ProxyCount for the attribute value and AudienceCount for the size of the list.

FCount uses -1 as its unset marker, as the constructor shows, so the property has to let callers return to that state. Assigning -1 does so. For other negative numbers I can throw, store them as they are, or fold them into the marker. Storing -5 unchanged would let the getter return a second kind of unset, and every reader would have to test for a range where the class uses one value. Folding is simple and leaves one meaning: assign -5 and ProxyCount reads -1. Zero stays a real value and reads back as 0, which matters because a count of zero and no count at all are different statements in the element.

Reading the bounds brings up one detail in the Conditions constructor. It creates FConditions and does not touch the two DateTime fields, while Cleanup sets them to EmptyDateTime. A fresh object therefore starts with the language default, 0001-01-01 00:00:00, and only reaches the documented unset value after a Clear or a load. I do not know from this code whether EmptyDateTime returns that same default, and I do not want the new getters to rest on the assumption that it does.

So the constructor assigns EmptyDateTime to both fields. If the two values are equal, nothing changes. If they differ, a new object that never had a bound assigned now reads as unset, and SaveToXML, which according to the comment on NotBefore skips that value, leaves the attribute out instead of treating the language default as a real date. That is a visible difference in that one case, and it is what the class comment promises when it says EmptyDateTime means unset.

To put values on it: take a Conditions object and assign NotBefore the date 2024-01-01 00:00:00. Under the present lines the setter stores it, and any attempt to read it is a compile error. Under the new lines the getter returns 2024-01-01 00:00:00, and NotOnOrAfter, never assigned, returns EmptyDateTime. ConditionCount is 0, and asking for index 0 gives null. After AddCondition with a one-time-use object it is 1, and index 0 returns that same object.

For the proxy restriction, a new object today has FCount at -1 and no way to alter it except a load. Afterwards, setting ProxyCount to 2 and calling AddAudience once gives ProxyCount 2, AudienceCount 1, a usable audience at index 0 and null at index 1. I expect saving and loading there to need no change, because the new members work on the same two fields that those methods probably use; that still has to be checked against the saved XML.

Existing callers should be unaffected. The assertion class loads and saves its conditions through LoadFromXML and SaveToXML, and both keep their signatures. Adding a get accessor to a property that had only a setter is compatible at the source level, and the new members take nothing away. A caller gets the very objects that the parent owns, not copies, so a reference kept across a Clear or a reload points at a freed object. The comment on the Conditions indexer says so.

Tests should pin down the round trip first: build a Conditions object with both bounds, an audience restriction and a proxy restriction with a count and one audience, save it, load the result into a second object and read every value back. Beyond that I want a fresh Conditions object to report EmptyDateTime for both bounds and to save without either attribute. ProxyCount needs checks for 0, 2, -1 and -5, with the last two both reading -1. Each indexer needs checks at -1 and at its count, both returning null, and Clear should bring the counts to 0 and ProxyCount back to -1.

@@ -187,6 +187,18 @@
 				return GetAudience(Index);
 			}
 		}
+		
+		/// <summary>
+		/// Number of audiences in the list; the indexer returns an object for 0 up to this value
+		/// minus one.
+		/// </summary>
+		public int AudienceCount
+		{
+			get
+			{
+				return FAudienceList.Count;
+			}
+		}
 	}
 	
 
@@ -270,6 +282,19 @@
 			// Resetting to -1 keeps a reload from an element without Count from inheriting the
 			// previous value.
 			FCount = -1;
+		}
+
+		/// <summary>
+		/// Returns null for an index outside the list, as the audience restriction does.
+		/// </summary>
+		protected TElSAMLAudienceElement GetAudience(int Index)
+		{
+			TElSAMLAudienceElement result;
+			if ((Index >= 0) && (Index < FAudienceList.Count))
+				result = (FAudienceList[Index] as TElSAMLAudienceElement);
+			else
+				result = null;
+			return result;
 		}
 
 		public TElSAMLProxyRestrictionElement() : base()
@@ -382,6 +407,59 @@
 			}
 			return result;
 		}
+		
+		/// <summary>
+		/// Appends a new empty audience owned by this object and returns its index, which the
+		/// indexer accepts to reach the object and fill it in.
+		/// </summary>
+		public int AddAudience()
+		{
+			TElSAMLAudienceElement Audience = new TElSAMLAudienceElement();
+			int result = FAudienceList.Add(Audience);
+			return result;
+		}
+		
+		/// <summary>
+		/// Value of the Count attribute, which is unrelated to the number of audiences. It reads as
+		/// -1 when not set, and assigning any negative value unsets it; 0 is a real value.
+		/// </summary>
+		public int ProxyCount
+		{
+			get
+			{
+				return FCount;
+			}
+			set
+			{
+				if (value >= 0)
+					FCount = value;
+				else
+					FCount = -1;
+			}
+		}
+		
+		/// <summary>
+		/// Number of audiences in the list, independent of ProxyCount.
+		/// </summary>
+		public int AudienceCount
+		{
+			get
+			{
+				return FAudienceList.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Exposed as AudienceList to other .NET languages, like the audience restriction's indexer.
+		/// </summary>
+		[System.Runtime.CompilerServices.IndexerName("AudienceList")]
+		public TElSAMLAudienceElement this[int Index]
+		{
+			get
+			{
+				return GetAudience(Index);
+			}
+		}
 	}
 
 	/// <summary>
@@ -415,9 +493,25 @@
 			FNotOnOrAfter = SBUtils.__Global.EmptyDateTime();
 		}
 
+		/// <summary>
+		/// Returns null for an index outside the list rather than throwing.
+		/// </summary>
+		protected TElSAMLConditionAbstractType GetCondition(int Index)
+		{
+			TElSAMLConditionAbstractType result;
+			if ((Index >= 0) && (Index < FConditions.Count))
+				result = (FConditions[Index] as TElSAMLConditionAbstractType);
+			else
+				result = null;
+			return result;
+		}
+
 		public TElSAMLConditionsElement() : base()
 		{
 			FConditions = new SBLists.ArrayList();
+			// Both bounds start out unset, the same state that Cleanup restores.
+			FNotBefore = SBUtils.__Global.EmptyDateTime();
+			FNotOnOrAfter = SBUtils.__Global.EmptyDateTime();
 		}
 		
 		/// <summary>
@@ -547,6 +641,31 @@
 		}
 
 		/// <summary>
+		/// Number of conditions of all kinds in the list.
+		/// </summary>
+		public int ConditionCount
+		{
+			get
+			{
+				return FConditions.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Gives access to the conditions in list order; the type of the returned object tells its
+		/// kind. The object stays owned by this element and is freed by Clear, Destroy or the next
+		/// load. IndexerName exposes the indexer as Conditions to other .NET languages.
+		/// </summary>
+		[System.Runtime.CompilerServices.IndexerName("Conditions")]
+		public TElSAMLConditionAbstractType this[int Index]
+		{
+			get
+			{
+				return GetCondition(Index);
+			}
+		}
+
+		/// <summary>
 		/// Stores the given object itself in the list, and from then on Clear, Destroy or the next
 		/// load frees it, so callers must not free it themselves. Returns the new index.
 		/// </summary>
@@ -558,18 +677,29 @@
 		
 		/// <summary>
 		/// Assigning EmptyDateTime has the same effect as leaving the bound unset, because
-		/// SaveToXML skips that value.
+		/// SaveToXML skips that value. An unset bound reads as EmptyDateTime.
 		/// </summary>
 		public DateTime NotBefore
 		{
+			get
+			{
+				return FNotBefore;
+			}
 			set
 			{
 				FNotBefore = value;
 			}
 		}
 		
+		/// <summary>
+		/// Follows the same rule as NotBefore: EmptyDateTime stands for an unset bound.
+		/// </summary>
 		public DateTime NotOnOrAfter
 		{
+			get
+			{
+				return FNotOnOrAfter;
+			}
 			set
 			{
 				FNotOnOrAfter = value;
